The default sizes for two families of designer controls are spelled out separately for every member. Ten button-like controls each carry their own 145 by 40, and eight VarIn and VarOut controls each carry their own 250 by 50, with the type name repeated on every write. Resizing a family means finding every copy, and a mistyped name silently addresses another type. We want each family's starting size stated in one place, with each control belonging to its family by name only. Every control must still be placed at exactly the size it gets today.

The initializer runs the base defaults and then switches on item.ItemType.FullName. For Button, NavigationButton, NavigationToggleButton, Key and CheckBox, each section writes a Height of 40.0 and a Width of 145.0. LanguageChangeRadioButton, NavigationRadioButton, RadioButton, RepeatButton and ToggleButton do the same, but they sit further down among unrelated controls. That makes ten sections holding one decision.

The second family has the same shape. UpDownNumericVarIn, TextVarIn, NumericVarIn, DateTimeVarIn and PasswordVarIn, followed by TextVarOut, DateTimeVarOut and NumericVarOut, all write a Height of 50.0 and a Width of 250.0. Their comment presents the repetition as a benefit, because one can change without affecting the rest. In practice the opposite need is likelier: these fields are meant to line up on a form, so a new height would have to reach all eight.

The other half of the problem is the type name. Each section states it three times: once as the case label and once inside each RaldeRenTypeResolver.GetType call. The comment above the switch warns that the strings must match or the lookup targets a different type. The compiler cannot catch a mismatch, because both are just strings. With eighteen sections that is thirty-six hand-copied names whose only job is to repeat the label.

The cause is that nothing expresses "set this item to this size". Each section addresses a property by building a PropertyIdentifier from a type named in a literal, so two controls cannot share a body even when their sizes agree. Once the type name comes from the item instead of a literal, several labels can stand over one body.

So I add a small private static method, SetSize, taking the item, a width and a height. It asks the resolver for the type behind item.ItemType.FullName and writes Height and then Width through it. This is safe inside the switch because the switch compares that very string with the label: when a section is entered, FullName equals the label, and the label is what the present code hands to the resolver. The lookup receives the same text as before.

I considered using item.ItemType directly as the owner of the property and skipping the resolver. It looks simpler, but the present code deliberately goes through RaldeRenTypeResolver for every write, and I would have to establish that the type it returns is always the one the model item reports. That is probably so, but nothing here needs it, so I keep the resolver in the path.

A dictionary from type name to size is the other obvious candidate. It would suit controls with two fixed numbers, but Bar writes only a Height, and RadioSwitch depends on which style assembly is loaded. A table would need optional dimensions and a special path beside it, while stacked case labels give the same single statement of each size and leave the rest of the switch alone. They also keep the class free of fields, as its summary promises.

Take a NavigationRadioButton. Under the present lines its own section resolves "RaldeRen.Controls.NavigationRadioButton" twice and sets Height to 40.0 and Width to 145.0. Under the new lines its label sits in the button list, SetSize(item, 145.0, 40.0) runs, the resolver gets the same name from the item, and the model receives Height 40.0 and then Width 145.0. The only difference is one lookup instead of two.

A NumericVarOut goes the same way: today it gets Height 50.0 and Width 250.0 from its own section, and afterwards it gets the same pair from SetSize(item, 250.0, 50.0). I put width first in the parameter list because the comments mostly describe sizes as wide by high. Both parameters are doubles, so a swapped call would compile; the parameter documentation and the comment over each family state the order in words.

The order of the writes deserves a moment. All eighteen sections set Height before Width, and the designer's model may record each write as its own step. They are separate properties, so the result should not depend on the order, but keeping it costs nothing. The method therefore writes Height first even though its arguments arrive the other way round.

Moving the five scattered button-like labels up into one list cannot change which section is chosen. The labels are distinct constant strings compared for equality, so their position in the switch carries no meaning. What does matter is that each name appears exactly once: a label left behind in its old place as well would be a duplicate and would not compile, so a half-finished move shows up at build time. A label dropped altogether would not, and that control would quietly lose its size.

Some comments become false and have to move with the code. The one above the switch says every branch repeats its name in the GetType calls, which now holds only for the branches outside the two families. The one over Button says changing one does not change the others, which is the reverse of the new intent. The one over UpDownNumericVarIn praises the repeated literals. Each gets wording that tells the next maintainer to add a label to a family or give the control a section of its own.

I leave the other sections as they are. PDFViewer, for instance, has its own 800 by 800 and names its type in both writes, and nothing stops it from calling SetSize later. The two families are where a single decision is copied eight and ten times, so that is where the repetition costs something.

A test should pin the outcome for every member of both families, since a lost label is a mistake the compiler misses. It would feed an item for each of the ten button-like names and expect Width 145.0 and Height 40.0, then each of the eight VarIn and VarOut names and expect 250.0 and 50.0. It should also check that the resolver is asked for the item's own name. Whether a ModelItem can be faked cheaply outside a design surface still has to be checked; failing that, placing one of each in the designer covers the same ground.

@@ -31,10 +31,12 @@
             // over anything the base sets on Width or Height.
             base.InitializeDefaults(item);
 
-            // Every branch resolves its PropertyIdentifier through RaldeRenTypeResolver.GetType
-            // with the same name string as its case label. When adding a control, both strings
-            // must match, or the Width and Height lookup targets a different type than the one
-            // being placed.
+            // A size shared by a whole family of controls is stated once, in a section that lists
+            // each member as a case label and calls SetSize, which takes the type name from the
+            // item. Every other branch resolves its PropertyIdentifier through
+            // RaldeRenTypeResolver.GetType with the same name string as its case label; there both
+            // strings must match, or the Width and Height lookup targets a different type than the
+            // one being placed.
             switch(item.ItemType.FullName)
             {
                 // Each case is an exact, case-sensitive comparison against ItemType.FullName, so a
@@ -57,33 +59,21 @@
                     item.Properties[new PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.Bar"), "Height")].SetValue(240.0);
                     break;
 
-                // Button and the navigation and key variants below share the 145 by 40 size;
-                // changing one does not change the others, because each case writes its own
-                // literals.
+                // Every button-like control starts at the same 145 wide by 40 high footprint, so
+                // changing the size here changes it for the whole family. A new member only needs
+                // its case label in this list; a control that needs a different size gets a
+                // section of its own.
                 case "RaldeRen.Controls.Button":
-                    item.Properties[new PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.Button"), "Height")].SetValue(40.0);
-                    item.Properties[new PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.Button"), "Width")].SetValue(145.0);
-                    break;
-
                 case "RaldeRen.Controls.NavigationButton":
-                    item.Properties[new PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.NavigationButton"), "Height")].SetValue(40.0);
-                    item.Properties[new PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.NavigationButton"), "Width")].SetValue(145.0);
-                    break;
-
                 case "RaldeRen.Controls.NavigationToggleButton":
-                    item.Properties[new PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.NavigationToggleButton"), "Height")].SetValue(40.0);
-                    item.Properties[new PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.NavigationToggleButton"), "Width")].SetValue(145.0);
-                    break;
-
-                // Key uses the same 40 high by 145 wide footprint as the button cases above.
+                case "RaldeRen.Controls.NavigationRadioButton":
+                case "RaldeRen.Controls.LanguageChangeRadioButton":
+                case "RaldeRen.Controls.RadioButton":
+                case "RaldeRen.Controls.RepeatButton":
+                case "RaldeRen.Controls.ToggleButton":
                 case "RaldeRen.Controls.Key":
-                    item.Properties[new PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.Key"), "Height")].SetValue(40.0);
-                    item.Properties[new PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.Key"), "Width")].SetValue(145.0);
-                    break;
-
                 case "RaldeRen.Controls.CheckBox":
-                    item.Properties[new PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.CheckBox"), "Height")].SetValue(40.0);
-                    item.Properties[new PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.CheckBox"), "Width")].SetValue(145.0);
+                    SetSize(item, 145.0, 40.0);
                     break;
 
                 // GroupBox starts as a 300 by 300 square so it has room for child controls placed
@@ -105,11 +95,6 @@
                     item.Properties[new PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.TextBlock"), "Width")].SetValue(120.0);
                     break;
 
-                case "RaldeRen.Controls.LanguageChangeRadioButton":
-                    item.Properties[new PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.LanguageChangeRadioButton"), "Height")].SetValue(40.0);
-                    item.Properties[new PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.LanguageChangeRadioButton"), "Width")].SetValue(145.0);
-                    break;
-
                 case "RaldeRen.Controls.LanguageChangeSwitch":
                     item.Properties[new PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.LanguageChangeSwitch"), "Height")].SetValue(40.0);
                     item.Properties[new PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.LanguageChangeSwitch"), "Width")].SetValue(120.0);
@@ -131,16 +116,6 @@
                 // whatever it was after the base call.
                 case "RaldeRen.Controls.NavigationContainerItem":
                     item.Properties[new PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.NavigationContainerItem"), "Width")].SetValue(106.0);
-                    break;
-
-                case "RaldeRen.Controls.NavigationRadioButton":
-                    item.Properties[new PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.NavigationRadioButton"), "Height")].SetValue(40.0);
-                    item.Properties[new PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.NavigationRadioButton"), "Width")].SetValue(145.0);
-                    break;
-
-                case "RaldeRen.Controls.RadioButton":
-                    item.Properties[new PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.RadioButton"), "Height")].SetValue(40.0);
-                    item.Properties[new PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.RadioButton"), "Width")].SetValue(145.0);
                     break;
 
                 // The braces scope this case's statements; the size depends on which style
@@ -171,11 +146,6 @@
                 case "RaldeRen.Controls.RangeSlider":
                     item.Properties[new PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.RangeSlider"), "Height")].SetValue(85.0);
                     item.Properties[new PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.RangeSlider"), "Width")].SetValue(250.0);
-                    break;
-
-                case "RaldeRen.Controls.RepeatButton":
-                    item.Properties[new PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.RepeatButton"), "Height")].SetValue(40.0);
-                    item.Properties[new PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.RepeatButton"), "Width")].SetValue(145.0);
                     break;
 
                 case "RaldeRen.Controls.Slider":
@@ -203,54 +173,18 @@
                         break;
                     }
 
-                // ToggleButton returns to the common 145 by 40 button size.
-                case "RaldeRen.Controls.ToggleButton":
-                    item.Properties[new PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.ToggleButton"), "Height")].SetValue(40.0);
-                    item.Properties[new PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.ToggleButton"), "Width")].SetValue(145.0);
-                    break;
-
-                // This case and the VarIn and VarOut cases that follow all use 250 wide by 50
-                // high; each case repeats the literals, so one of them can be changed without
-                // affecting the rest.
+                // The VarIn and VarOut controls all start 250 wide by 50 high, so that input and
+                // output fields line up when they are placed on the same form. As with the
+                // button-like controls, a new member only needs its case label in this list.
                 case "RaldeRen.Controls.UpDownNumericVarIn":
-                    item.Properties[new PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.UpDownNumericVarIn"), "Height")].SetValue(50.0);
-                    item.Properties[new PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.UpDownNumericVarIn"), "Width")].SetValue(250.0);
-                    break;
-
                 case "RaldeRen.Controls.TextVarIn":
-                    item.Properties[new PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.TextVarIn"), "Height")].SetValue(50.0);
-                    item.Properties[new PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.TextVarIn"), "Width")].SetValue(250.0);
-                    break;
-
                 case "RaldeRen.Controls.NumericVarIn":
-                    item.Properties[new PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.NumericVarIn"), "Height")].SetValue(50.0);
-                    item.Properties[new PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.NumericVarIn"), "Width")].SetValue(250.0);
-                    break;
-
                 case "RaldeRen.Controls.DateTimeVarIn":
-                    item.Properties[new PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.DateTimeVarIn"), "Height")].SetValue(50.0);
-                    item.Properties[new PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.DateTimeVarIn"), "Width")].SetValue(250.0);
-                    break;
-
                 case "RaldeRen.Controls.PasswordVarIn":
-                    item.Properties[new PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.PasswordVarIn"), "Height")].SetValue(50.0);
-                    item.Properties[new PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.PasswordVarIn"), "Width")].SetValue(250.0);
-                    break;
-
-                // The output variants match the input variants' 250 by 50 size.
                 case "RaldeRen.Controls.TextVarOut":
-                    item.Properties[new PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.TextVarOut"), "Height")].SetValue(50.0);
-                    item.Properties[new PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.TextVarOut"), "Width")].SetValue(250.0);
-                    break;
-
                 case "RaldeRen.Controls.DateTimeVarOut":
-                    item.Properties[new PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.DateTimeVarOut"), "Height")].SetValue(50.0);
-                    item.Properties[new PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.DateTimeVarOut"), "Width")].SetValue(250.0);
-                    break;
-
                 case "RaldeRen.Controls.NumericVarOut":
-                    item.Properties[new PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.NumericVarOut"), "Height")].SetValue(50.0);
-                    item.Properties[new PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.NumericVarOut"), "Width")].SetValue(250.0);
+                    SetSize(item, 250.0, 50.0);
                     break;
 
                 // ComboBox writes Width before Height; the two writes target separate properties,
@@ -325,5 +259,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes both dimensions on the item. The properties are addressed through the type the
+        /// resolver returns for the item's own full type name, so the caller does not have to
+        /// repeat that name and several case labels can share one call.
+        /// </summary>
+        /// <param name="item">The freshly created model item to size.</param>
+        /// <param name="width">The value written to the item's Width.</param>
+        /// <param name="height">The value written to the item's Height.</param>
+        private static void SetSize(ModelItem item, double width, double height)
+        {
+            // Inside the switch this name equals the case label that was matched, so the resolver
+            // is asked for exactly the control being placed.
+            var controlType = RaldeRenTypeResolver.GetType(item.ItemType.FullName);
+
+            item.Properties[new PropertyIdentifier(controlType, "Height")].SetValue(height);
+            item.Properties[new PropertyIdentifier(controlType, "Width")].SetValue(width);
+        }
     }
 }
